The Compact tests only drive the query path with one or two rows and a single call per test, yet getDataTable and getDataSet are the hot path every screen leans on. A regression that leaks a connection per call, or reads a large result only partly, would pass today. Add cases that run many queries on one SqlGen and read a result of a thousand rows, checking that every row arrives.

Most Compact tests query the fixture tables: RoomCodes has two rows and Prompts has one. Each test makes one or two calls, usually on a fresh `new SqlGen()`. That covers correctness for small inputs. It says nothing about how the query path behaves when it is used the way the application uses it, which is many calls, often on one instance, sometimes over bigger tables. If getDataTable opened a connection or reader and failed to release it, the first call would still succeed and the suite would stay green. The same goes for a fill loop that stopped early or paged badly on a large result.

I am adding two cases, and both rest on the provider this class already uses. The first makes one SqlGen, calls getDataTable a hundred times on RoomCodes, and asserts each time that 2 rows come back. It then asks getDataSet once on the same instance. Under the present tests only the first call on an instance is ever checked. With this loop the hundredth call has to see the same 2 rows, so any resource held per call is likely to surface as an error or a SqlGen002 dialog. A dialog would block or fail the test, which is what we want. I reuse one instance on purpose rather than newing one up each time, because per-instance state is where a leak would probably build up.

The second case needs a large result without depending on column layouts I cannot be sure of. Inserting into Prompts or RoomCodes would risk key or not-null constraints. A recursive common table expression generates 1..1000 directly in a select, which the SQLite provider supports, and it needs no table. For that query the current suite has no assertion at all. The new case requires Rows.Count to be 1000 and the last row, index 999, to hold 1000. getDataSet must also give a first table of 1000 rows.

Since keys and integers come back from this provider as Int64, I compare the last value with Id(1000). The class already overrides Id to box as long, so the comparison is equal by type as well as by value. If SqlGen rewrites query text before running it, the CTE could be disturbed. That probably does not happen, since the existing tests pass plain SQLite text straight through, but it is the one assumption the case relies on.

Both cases go into this file only, since engine-specific SQL like the CTE does not belong in the shared EngineTests. One sits before the SystemCheck test, near the other query-path checks, and the other follows GetDataSetFillsFromQuery, which it extends. No existing assertion changes.

@@ -34,6 +34,18 @@
         Assert.Equal("Book the hall", report[2].TrimEnd());
         Assert.StartsWith("extExec: ", report[3]);
         Assert.Contains("select * from NoSuchTable", String.Join("\n", report));
+    }
+
+    [Fact]
+    public void RepeatedQueriesOnOneInstanceStayConsistent()
+    {
+        Db.Compact();
+        // The query path runs many times per screen, so each call must release what it opened:
+        // the hundredth call on one SqlGen still sees both rows.
+        SqlGen gen = new SqlGen();
+        for (int i = 0; i < 100; i++)
+            Assert.Equal(2, gen.getDataTable("select * from RoomCodes").Rows.Count);
+        Assert.Equal(2, gen.getDataSet("select * from RoomCodes").Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -109,6 +121,18 @@
     }
 
     [Fact]
+    public void LargeResultIsReadInFull()
+    {
+        Db.Compact();
+        // A thousand generated rows exercise the fill loop well beyond the two-row fixtures.
+        String many = "with recursive n(i) as (select 1 union all select i + 1 from n where i < 1000) select i from n";
+        DataTable dt = new SqlGen().getDataTable(many);
+        Assert.Equal(1000, dt.Rows.Count);
+        Assert.Equal(Id(1000), dt.Rows[999][0]);
+        Assert.Equal(1000, new SqlGen().getDataSet(many).Tables[0].Rows.Count);
+    }
+
+    [Fact]
     public void FailedQueryShowsCriticalError()
     {
         Db.Compact();
